The curve joiner only behaves well in models drawn at the scale it was tuned for. Every internal tolerance and fixed length is an absolute number in model units. These include the intersection tolerances, the 0.01 end matching, the 1-unit split distance, the 20-unit junction probe and the 50 plus 450 smooth extension. A model drawn a thousand times smaller gets wrong splits, merged junctions and oversized extensions.

Callers need a way to state how their model's scale relates to those tuned values, so that the whole joiner follows it. Existing calls must keep giving exactly today's results.

The joiner works in model units throughout, and it hard-codes lengths in about a dozen places. ExtendAndTrimCurves intersects the extended curves at 0.001. JunctionPoints probes with a 20-unit line extension, intersects at 0.1 and counts parts within 0.01. ExtractCurves matches ends at 0.01, checks overlaps at 0.1 and 0.5, and joins at 0.5. TrimExtendCurve accepts parts whose ends lie within 0.1 of the extremes. SplitAtPoints treats any point within 1 unit as lying on the curve. FillGaps self-intersects and closes at 0.5. The smooth extension is always 50 smooth units plus 450 straight ones, whatever the model. Two spots even spell the factor out as Math.Pow(10, 0), with a comment noting that it is 1. That factor reads like a scale that was meant to vary and was frozen at the neutral value.

The numbers only work together when the model is drawn at the scale they were tuned for. The split distance of 1 shows this most clearly. Take a model where two parallel wall lines are 0.2 apart, for example a model drawn in units a thousand times larger than the one the joiner was tuned in. A junction found on one line also lies within 1 unit of the other line. So SplitAtPoints hands Split a parameter on the second line too, and that curve gets cut at a point where nothing meets it. The bogus parts then flow into CurveIndicesAtPoint and PointConnectedToEnd, and they can end up in the kept set. The 0.01 matching tolerance has the same flaw in such a model: it spans a twentieth of the wall thickness, so nearby junctions blur together. The 50 plus 450 smooth extension reaches across the whole building, and every curve then intersects curves it should never reach.

I want one number that relates the caller's model to the tuned values, and I want every fixed length in the joiner to follow it. I add a trailing optional parameter unitScale to the public JoinGaps, with a default of 1.0. Every hard-coded tolerance and length inside the class becomes its old value times unitScale. Multiplying a double by exactly 1.0 gives back the same double, so 50 * 1.0, 0.001 * 1.0 and the rest are bit-for-bit what they are now. Existing calls, including CurveHelpers passing curves, maxDistance and extendToSurface positionally, compile unchanged and give identical outlines.

I also considered threading the document's absolute tolerance through instead, since ExtendKeepingOriginal already reads RhinoDoc.ActiveDoc.ModelAbsoluteTolerance. But the fixed values here are not all tolerances. Some are geometric lengths: the 20-unit probe, the 50 and 450 extension pieces, the 1-unit split radius. These have no fixed ratio to the document tolerance, and deriving them from it would change today's results for every caller. A plain scale factor keeps the tuned ratios between the numbers intact and only moves them together.

ExtendKeepingOriginal's join tolerance stays on the document tolerance. That value is probably already expressed in the model's own units, so scaling it again would be wrong. I leave gap unscaled as well. It is a caller-given length in model units, and callers already pass it explicitly. Its default of 500 stays 500, and a caller working at another scale passes both gap and unitScale. The doc comment on the public overload says this directly, so nobody expects the default gap to follow the factor.

A zero or negative factor would collapse every tolerance to zero or below, and NaN would poison every comparison. Since the parameter is new, I reject those values up front with ArgumentOutOfRangeException. I place that check before the early return for a single closed curve, so a bad argument fails the same way regardless of input. Callers passing the default never fail it.

Threading the factor means every private step gains the parameter. That covers the private JoinGaps, ExtendAndTrimCurves, JunctionPoints, ExtractCurves, OverlapsByRatio, IntersectionCount, TrimExtendCurve and FillGaps. Where a private method already has optional parameters, the new one has to be optional too, placed after them. Otherwise I make it required, so a forgotten pass-through fails to compile rather than silently using 1.0.

SplitAll and SplitAtPoints are public and may be used elsewhere in the program. They gain an optional trailing unitScale, which keeps every current call source compatible. IntersectionCount already takes a tolerance for its own closest-point test. Its caller now passes 0.01 * unitScale there, plus the factor itself so that the SplitAll it runs uses the matching split distance.

OverlapsByRatio mixes two kinds of number. Its ratio of 0.15 compares two lengths, so it is unitless and must not scale. Only the 0.1 and 0.5 intersection tolerances in that method follow the factor. I note this in a short comment, because the ratio is otherwise the obvious thing someone might multiply later by mistake.

Several comments describe the fixed values and become false or misleading once the values scale. These are the "Math.Pow(10, 0) is 1" note in ExtendAndTrimCurves, the 50-smooth-plus-450 description, the split-distance note in SplitAtPoints, the join-tolerance note in ExtractCurves, and the MakeClosed note in FillGaps. Each one now states the base value and that it is multiplied by unitScale. The two Math.Pow(10, 0) expressions simply become unitScale, which is what they were standing for.

For the example with parallel lines 0.2 apart, take unitScale = 0.001. The split radius becomes 0.001, so the junction on the first line no longer splits the second. End matching becomes 0.00001, the probe extension 0.02, the smooth extension 0.05 plus 0.45, and the final join tolerance 0.0005. Those relate to the 0.2 wall exactly as 0.01, 20, 50, 450 and 0.5 relate to a 200 wall at scale 1. With the default factor of 1, a three-way junction is still kept when IntersectionCount returns at least 3 within 0.01, and the final join still uses 0.5, so outlines come out unchanged.

One edge case is the retry in the public JoinGaps. It reruns the private JoinGaps with line extension on the already overwritten crvs list, extending from orgcrvs. Both calls now pass the same factor, so the fallback works at the same scale as the first attempt. The overwriting itself is untouched. FillGaps, reached for a lone open curve, now self-intersects and closes at 0.5 * unitScale. The gap it extends by is still the unscaled caller value.

A test should pin down three things. First, calling JoinGaps with and without an explicit unitScale of 1.0 on a fixture gives identical curves. Second, scaling the same fixture about the origin by a factor k, and passing both gap * k and unitScale k, gives outlines equal to the unscaled result scaled by k within a tolerance proportional to k. Third, zero, negative, NaN and infinite factors throw ArgumentOutOfRangeException naming unitScale. A direct check on SplitAtPoints should also confirm that a point 0.2 from a curve splits it at the default factor and does not split it at 0.001.

@@ -19,8 +19,22 @@
         /// With lineExtensionOnly false, joins using the smooth-plus-line extension first and
         /// retries with plain line extension if any result stays open.
         /// </summary>
-        public static List<Curve> JoinGaps(List<Curve> crvs, double gap = 500, bool lineExtensionOnly = false)
-        {
+        /// <param name="crvs">section curves to join</param>
+        /// <param name="gap">straight extension length, in model units, used by the line extension pass
+        /// and by the self intersection of a single open curve</param>
+        /// <param name="lineExtensionOnly">skip the smooth extension pass</param>
+        /// <param name="unitScale">factor applied to every fixed length and tolerance of the joiner: the
+        /// intersection and end matching tolerances, the smooth extension lengths, the junction probe and
+        /// the split distance. 1 keeps the values the joiner is tuned with; a model drawn a thousand times
+        /// smaller uses 0.001. gap is not scaled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">unitScale is not a positive finite number</exception>
+        public static List<Curve> JoinGaps(List<Curve> crvs, double gap = 500, bool lineExtensionOnly = false, double unitScale = 1.0)
+        {
+            if (double.IsNaN(unitScale) || double.IsInfinity(unitScale) || unitScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitScale), unitScale, "unitScale must be a positive finite number.");
+            }
+
             // One closed curve is already an outline and is returned unchanged.
             if (crvs.Count == 1 && crvs[0].IsClosed == true)
             {
@@ -33,11 +47,11 @@
 
             if (lineExtensionOnly == true)
             {
-                return JoinGaps(crvs, orgcrvs, gap, false);
+                return JoinGaps(crvs, orgcrvs, gap, false, unitScale);
             }
             else
             {
-                List<Curve> closedCrvs = JoinGaps(crvs, orgcrvs, gap, true);
+                List<Curve> closedCrvs = JoinGaps(crvs, orgcrvs, gap, true, unitScale);
 
                 bool IsOpen = false;
                 foreach (var item in closedCrvs)
@@ -53,7 +67,7 @@
                 if (IsOpen == true && closedCrvs.Count > 0)
                 {
                     // re extend the origin level curves
-                    closedCrvs = JoinGaps(crvs, orgcrvs, gap, false);
+                    closedCrvs = JoinGaps(crvs, orgcrvs, gap, false, unitScale);
                 }
                 return closedCrvs;
             }
@@ -64,18 +78,19 @@
         /// </summary>
         /// <param name="gap"></param>
         /// <param name="smoothExtension"></param>
-        /// <returns></returns>
-        private static List<Curve> JoinGaps(List<Curve> crvs, List<Curve> orgcrvs, double gap, bool smoothExtension)
+        /// <param name="unitScale">factor for the fixed lengths and tolerances</param>
+        /// <returns></returns>
+        private static List<Curve> JoinGaps(List<Curve> crvs, List<Curve> orgcrvs, double gap, bool smoothExtension, double unitScale)
         {
             // A single open curve is closed through its own extended self intersection instead.
             if (crvs.Count == 1)
             {
-                return FillGaps(crvs[0], gap);
-            }
-
-            List<Curve> extendedCurves = ExtendAndTrimCurves(crvs, orgcrvs, gap, smoothExtension);
-
-            List<Point3d> junctionPoints = JunctionPoints(extendedCurves);
+                return FillGaps(crvs[0], gap, unitScale);
+            }
+
+            List<Curve> extendedCurves = ExtendAndTrimCurves(crvs, orgcrvs, gap, smoothExtension, unitScale);
+
+            List<Point3d> junctionPoints = JunctionPoints(extendedCurves, unitScale);
 
 
             // With no junction where three or more parts meet, the trimmed curves are just joined
@@ -87,7 +102,7 @@
                 tempCurves01_list.AddRange(tempCurves01);
                 return tempCurves01_list;
             }
-            return ExtractCurves(extendedCurves, orgcrvs, junctionPoints);
+            return ExtractCurves(extendedCurves, orgcrvs, junctionPoints, unitScale);
         }
 
         /// <summary>
@@ -95,8 +110,9 @@
         /// </summary>
         /// <param name="crvs">list of linear curves</param>
         /// <param name="len"></param>
-        /// <returns></returns>
-        private static List<Curve> ExtendAndTrimCurves(List<Curve> crvs, List<Curve> orgcrvs, double len = 500, bool smoothExtension = true)
+        /// <param name="unitScale">factor for the smooth extension lengths and the intersection tolerances</param>
+        /// <returns></returns>
+        private static List<Curve> ExtendAndTrimCurves(List<Curve> crvs, List<Curve> orgcrvs, double len = 500, bool smoothExtension = true, double unitScale = 1.0)
         {
             List<Curve> extendedCurves = new List<Curve>();
 
@@ -105,10 +121,11 @@
             for (int i = 0; i < crvs.Count; i++)
             {
                 // Overwrites the caller's list entries; smoothExtension rebuilds and adds 50 smooth
-                // plus 450 straight units, otherwise the original is extended straight by len.
+                // plus 450 straight units, both times unitScale, otherwise the original is extended
+                // straight by len.
                 if (smoothExtension == true)
                 {
-                    crvs[i] = ExtendKeepingOriginal(crvs[i], 50, 450);
+                    crvs[i] = ExtendKeepingOriginal(crvs[i], 50 * unitScale, 450 * unitScale);
                 }
                 else
                 {
@@ -128,8 +145,8 @@
                         var ci = crvs[i];
                         var cj = crvs[j];
 
-                        // Math.Pow(10, 0) is 1, so both tolerances are 0.001.
-                        CurveIntersections ids = Intersection.CurveCurve(ci, cj, Math.Pow(10, 0) * 0.001, Math.Pow(10, 0) * 0.001);
+                        // Both tolerances are 0.001 times unitScale.
+                        CurveIntersections ids = Intersection.CurveCurve(ci, cj, unitScale * 0.001, unitScale * 0.001);
 
                         foreach (Rhino.Geometry.Intersect.IntersectionEvent item in ids)
                         {
@@ -144,7 +161,7 @@
                 // fewer curves than the input.
                 if (pointSFromOtherCurves.Count >= 2)
                 {
-                    Curve c = TrimExtendCurve(crvs[i], pointSFromOtherCurves);
+                    Curve c = TrimExtendCurve(crvs[i], pointSFromOtherCurves, unitScale);
                     extendedCurves.Add(c);
                 }
 
@@ -158,7 +175,8 @@
         /// </summary>
         /// <param name="curves"></param>
         /// <returns></returns>
-        private static List<Point3d> JunctionPoints(List<Curve> curves)
+        /// <param name="unitScale">factor for the probe extension and the tolerances</param>
+        private static List<Point3d> JunctionPoints(List<Curve> curves, double unitScale)
         {
             List<Point3d> pointSFromOtherCurves = new List<Point3d>();
 
@@ -169,18 +187,18 @@
                 //i+1 to not repeat the same curve pair
                 for (int j = i + 1; j < curves.Count; j++)
                 {
-                    Curve ci = curves[i].Extend(CurveEnd.Both, 20, CurveExtensionStyle.Line);
-                    Curve cj = curves[j].Extend(CurveEnd.Both, 20, CurveExtensionStyle.Line);
-
-
-                    var intersections = Intersection.CurveCurve(ci, cj, 0.1, 0.1);
+                    Curve ci = curves[i].Extend(CurveEnd.Both, 20 * unitScale, CurveExtensionStyle.Line);
+                    Curve cj = curves[j].Extend(CurveEnd.Both, 20 * unitScale, CurveExtensionStyle.Line);
+
+
+                    var intersections = Intersection.CurveCurve(ci, cj, 0.1 * unitScale, 0.1 * unitScale);
 
                     foreach (Rhino.Geometry.Intersect.IntersectionEvent item in intersections)
                     {
                         if (item.IsPoint)
                         {
                             Point3d pt = item.PointA;
-                            int counts = IntersectionCount(curves, pt, 0.01);
+                            int counts = IntersectionCount(curves, pt, 0.01 * unitScale, unitScale);
 
                             //keep only points where at least three curve parts meet
                             if (counts >= 3)
@@ -201,20 +219,21 @@
         /// more parts, those overlapping an original curve by the ratio; at smaller ones, all
         /// touching parts; plus every part with no end on a junction.
         /// </summary>
-        private static List<Curve> ExtractCurves(List<Curve> extendedCrvs, List<Curve> orgcrvs, List<Point3d> junctionPoints)
-        {
-            List<Curve> tempCurves02 = SplitAll(extendedCrvs, junctionPoints);
+        /// <param name="unitScale">factor for the split distance, the end matching and join tolerances</param>
+        private static List<Curve> ExtractCurves(List<Curve> extendedCrvs, List<Curve> orgcrvs, List<Point3d> junctionPoints, double unitScale)
+        {
+            List<Curve> tempCurves02 = SplitAll(extendedCrvs, junctionPoints, unitScale);
 
             HashSet<int> rems = new HashSet<int>();
 
             foreach (Point3d ri in junctionPoints)
             {
-                List<int> indices = CurveIndicesAtPoint(tempCurves02, ri, 0.01);
+                List<int> indices = CurveIndicesAtPoint(tempCurves02, ri, 0.01 * unitScale);
                 if (indices.Count >= 3)
                 {
                     foreach (int ii in indices)
                     {
-                        if (OverlapsByRatio(tempCurves02[ii], orgcrvs, 0.15))
+                        if (OverlapsByRatio(tempCurves02[ii], orgcrvs, 0.15, unitScale))
                         {
                             rems.Add(ii);
                         }
@@ -228,7 +247,7 @@
 
             for (int j = 0; j < tempCurves02.Count; j++)
             {
-                if (PointConnectedToEnd(tempCurves02[j], junctionPoints, 0.01) == false)
+                if (PointConnectedToEnd(tempCurves02[j], junctionPoints, 0.01 * unitScale) == false)
                 {
                     rems.Add(j);
                 }
@@ -242,8 +261,9 @@
             {
                 keptParts.Add(tempCurves02[i]);
             }
-            // Parts are joined with a 0.5 tolerance, looser than the 0.01 used to match ends.
-            return new List<Curve>(Curve.JoinCurves(keptParts, 0.5));
+            // Parts are joined with a 0.5 tolerance, looser than the 0.01 used to match ends; both
+            // are multiplied by unitScale.
+            return new List<Curve>(Curve.JoinCurves(keptParts, 0.5 * unitScale));
         }
 
 
@@ -251,11 +271,12 @@
         /// True when some overlap with an original curve has a length ratio to crv1 above the given ratio,
         /// e.g. an overlap of 20 on a part of length 100 gives 0.2 &gt; 0.15.
         /// </summary>
-        private static bool OverlapsByRatio(Curve crv1, List<Curve> crvs, double ratio = .15)
+        private static bool OverlapsByRatio(Curve crv1, List<Curve> crvs, double ratio = .15, double unitScale = 1.0)
         {
             foreach (Curve c in crvs)
             {
-                var IEs = Intersection.CurveCurve(crv1, c, 0.1, 0.5);
+                // The ratio is unitless; only the intersection tolerances follow unitScale.
+                var IEs = Intersection.CurveCurve(crv1, c, 0.1 * unitScale, 0.5 * unitScale);
                 if (IEs != null && IEs.Any(x => x.IsOverlap))
                 {
                     foreach (Rhino.Geometry.Intersect.IntersectionEvent item in IEs)
@@ -289,12 +310,12 @@
         /// <param name="curves"></param>
         /// <param name="pointP"></param>
         /// <returns></returns>
-        private static int IntersectionCount(List<Curve> curves, Point3d pointP, double tolerance = .01)
+        private static int IntersectionCount(List<Curve> curves, Point3d pointP, double tolerance = .01, double unitScale = 1.0)
         {
             int count = 0;
             // only curves within tolerance
             List<Point3d> points = new List<Point3d>(); points.Add(pointP);
-            List<Curve> xs = SplitAll(curves, points);
+            List<Curve> xs = SplitAll(curves, points, unitScale);
 
             foreach (var x in xs)
             {
@@ -357,12 +378,13 @@
         /// <summary>
         /// split every curve of a list at the points lying on it
         /// </summary>
-        public static List<Curve> SplitAll(List<Curve> crvs, List<Point3d> pts)
+        /// <param name="unitScale">factor for the distance within which a point counts as lying on a curve</param>
+        public static List<Curve> SplitAll(List<Curve> crvs, List<Point3d> pts, double unitScale = 1.0)
         {
             List<Curve> bodyCurves = new List<Curve>();
             for (int i = 0; i < crvs.Count; i++)
             {
-                bodyCurves.AddRange(SplitAtPoints(crvs[i], pts));
+                bodyCurves.AddRange(SplitAtPoints(crvs[i], pts, unitScale));
             }
             return bodyCurves;
         }
@@ -373,7 +395,8 @@
         /// <param name="curve"></param>
         /// <param name="intersections"></param>
         /// <returns></returns>
-        public static List<Curve> SplitAtPoints(Curve curve, List<Point3d> intersections)
+        /// <param name="unitScale">factor for the distance within which a point counts as lying on the curve</param>
+        public static List<Curve> SplitAtPoints(Curve curve, List<Point3d> intersections, double unitScale = 1.0)
         {
             List<Curve> parts = new List<Curve>();
 
@@ -382,9 +405,9 @@
             {
                 double t;
                 curve.ClosestPoint(intersections[i], out t);
-                // Math.Pow(10, 0) * 1 is 1, so only points within 1 unit of the curve become split
+                // Only points within unitScale (1 unit by default) of the curve become split
                 // parameters.
-                if (curve.PointAt(t).DistanceTo(intersections[i]) < Math.Pow(10, 0) * 1)
+                if (curve.PointAt(t).DistanceTo(intersections[i]) < unitScale * 1)
                 {
                     doubles.Add(t);
                 }
@@ -433,7 +456,8 @@
         /// <param name="intersections"></param>
         /// intersection points recieved from extended curves
         /// <returns></returns>
-        private static Curve TrimExtendCurve(Curve SrfCrv, List<Point3d> intersections)
+        /// <param name="unitScale">factor for the end matching tolerance</param>
+        private static Curve TrimExtendCurve(Curve SrfCrv, List<Point3d> intersections, double unitScale)
         {
             Curve midCurve = null;
             if (intersections.Count >= 2)
@@ -476,15 +500,15 @@
                     for (int i = 0; i < parts.Count; i++)
                     {
                         // st to start- end to end
-                        if (parts[i].PointAtStart.DistanceTo(start) < .1 &&
-                        parts[i].PointAtEnd.DistanceTo(end) < .1)
+                        if (parts[i].PointAtStart.DistanceTo(start) < .1 * unitScale &&
+                        parts[i].PointAtEnd.DistanceTo(end) < .1 * unitScale)
                         {
                             midCurve = parts[i];
                             foundCurve = true;
                         }
                         //st to end - end to start
-                        else if (parts[i].PointAtStart.DistanceTo(end) < .1 &&
-                        parts[i].PointAtEnd.DistanceTo(start) < .1)
+                        else if (parts[i].PointAtStart.DistanceTo(end) < .1 * unitScale &&
+                        parts[i].PointAtEnd.DistanceTo(start) < .1 * unitScale)
                         {
                             midCurve = parts[i];
                             foundCurve = true;
@@ -549,12 +573,13 @@
         /// <param name="SrfCrv"></param>
         /// <param name="gapLength"></param>
         /// <returns></returns>
-        private static List<Curve> FillGaps(Curve SrfCrv, double gapLength)
+        /// <param name="unitScale">factor for the self intersection and closing tolerances</param>
+        private static List<Curve> FillGaps(Curve SrfCrv, double gapLength, double unitScale)
         {
             List<Curve> joinedCurves = new List<Curve>();
 
             //query intersections-from self intersections / rather extend by itself to self - internal curves
-            var intersections1 = Rhino.Geometry.Intersect.Intersection.CurveSelf(SrfCrv.Extend(CurveEnd.Both, gapLength, CurveExtensionStyle.Line), 0.5);
+            var intersections1 = Rhino.Geometry.Intersect.Intersection.CurveSelf(SrfCrv.Extend(CurveEnd.Both, gapLength, CurveExtensionStyle.Line), 0.5 * unitScale);
 
             List<Point3d> pts = new List<Point3d>();
             foreach (Rhino.Geometry.Intersect.IntersectionEvent item in intersections1)
@@ -569,9 +594,9 @@
             {
                 Point3d p = pts[0];
                 Curve closedCurve = SrfCrv.Extend(CurveEnd.Both, CurveExtensionStyle.Line, p);
-                // MakeClosed closes only ends within 0.5 of each other; its result is not checked,
-                // so an open curve can still be returned.
-                closedCurve.MakeClosed(0.5);
+                // MakeClosed closes only ends within 0.5 times unitScale of each other; its result is
+                // not checked, so an open curve can still be returned.
+                closedCurve.MakeClosed(0.5 * unitScale);
                 joinedCurves.Add(closedCurve);
             }
             return joinedCurves;
